The viewer host always uses a 150 by 50 pixel signature box. That size sets the blank signature image handed to PdfViewer and PdfViewerSigner. It is also the size frmSign receives whenever a placed box reports zero width or height. To try another size you have to rebuild the host. Please add a command-line option for the viewer modes, written as `--size WIDTHxHEIGHT` after the file argument. A missing or malformed value should print an error rather than open the viewer. Existing command lines, including the TAG and --verify handling, must behave exactly as they do now.

Today the signature box size is fixed by two constants, `SignatureWidth` and `SignatureHeight`, set to 150 and 50. According to their summary, they serve two purposes. The first is the blank `Bitmap` passed to `SetSignatureImage` in the PdfViewer and PdfViewerSigner branches. The second is the fallback inside `SignAt` when a placed box reports a width or height of zero. Since both are compile-time constants, the only way to see how the controls and frmSign behave with another box size is to change the source and rebuild. For an example host whose whole point is to exercise the controls, that is a real gap.

The command line already has one optional switch, `--verify`, and a positional TAG. `--verify` is located with `Array.IndexOf(args, "--verify") > 1`, so it counts anywhere after the file argument. The TAG is taken from `args[2]` unless that argument is `--verify`. I want the new option to follow the same conventions. It should be a named switch, it should be valid anywhere after the file, and it should not disturb how TAG and --verify are found. The natural form is `--size WIDTHxHEIGHT` with the value as the next argument, for example `--size 200x80`.

The first structural decision is that the two constants become static fields with the same names and the same starting values. All their uses stay as they are. The two `SetSignatureImage` calls and the two fallbacks in `SignAt` read `SignatureWidth` and `SignatureHeight` by name, so they pick up whatever value is current. The `SignAt` lambdas only read the fields when the event fires, which is long after `Main` has parsed the arguments. The `SetSignatureImage` calls run during the switch, which also comes after parsing. Keeping the names means none of those call sites needs to change. I considered renaming the constants to defaults and passing a size through to `SignAt` as a parameter. However, the fields already describe what the size is, and threading extra parameters through `SignAt` and both branches would spread the change without gaining anything in a single-run console host.

Parsing goes right after the `verify` line and before the form is built. That way the form and the controls only ever see the final size. I look up `--size` with `Array.IndexOf` and accept it only when the index is greater than 1, which is the same rule `--verify` uses. If the switch is present, the value must exist at the next index and parse as two positive integers separated by `x` or `X`. A small helper, `TryParseSize`, does that split-and-parse. It keeps `Main` readable, and it could be tested on its own if needed. It uses only `string.Split` and `int.TryParse`, which are already available through `System`.

For a bad value I print a line in the same style as the existing `"Error: " + ex.Message` output and return from `Main` before any form exists. Silently falling back to 150 by 50 would be worse. Someone asking for 200 by 80 and seeing the default would probably not notice the typo. Returning early also matches how the dialog modes leave `Main`.

The TAG logic is the place where the new switch could break existing behaviour. Today the expression is `args.Length > 2 && args[2] != "--verify" ? args[2] : ""`. With `PdfViewer a.pdf --size 200x80`, `args[2]` is `--size`, so the current code would make the Tag `--size`. The controls compare that Tag against an empty string or values like `CMNT`, so a stray Tag would change their behaviour. I therefore exclude `--size` from that position explicitly, next to the existing `--verify` check.

I thought about the broader rule "anything starting with `--` is not a Tag". I rejected it because it would also change what happens for any other `--` word someone passes as a Tag today. The task is to keep current command lines unchanged, so the explicit comparison is the safer choice. The comment above the Form line gets the new example.

Here is what the examples give. `PdfViewer a.pdf CMNT --verify` behaves as before. The Tag is `CMNT`, `verify` is true, no `--size` is found, and the box stays 150 by 50. `PdfViewer a.pdf --size 200x80 --verify` finds `--size` at 2 and `--verify` at 4. `verify` is true, the Tag is empty because `args[2]` is `--size`, and the blank image becomes a 200 by 80 bitmap. Under the present lines the same command would have set the Tag to `--size` and kept 150 by 50.

`PdfViewer a.pdf CMNT --size 300x100` keeps Tag `CMNT` and uses 300 by 100. `PdfViewerSigner a.pdf --size 0x80` fails the positive check and prints the error without opening anything. So does `PdfViewer a.pdf --size` with no value, because the index check catches it before reading past the end of `args`.

The fallback in `SignAt` changes meaning slightly, and its comment has to change with it. A placed box with width 0 and height 80 still opens frmSign with 150 by 80 by default. After `--size 200x60`, the same box opens it with 200 by 80. The height comes from the box because it is non-zero, and the width comes from the configured size. The summary on the fields and the comment inside `SignAt` are updated so they no longer claim a fixed default.

PdfViewer4Cmnt never calls `SetSignatureImage`, so for that mode `--size` only affects the `SignAt` fallback. I state this in the header comment rather than adding an image call to that branch, since that would change how that control is driven.

The two dialog modes, frmConverter and frmRevisionViewer, return before any of this parsing happens. The comment at the top of `Main` says they take no TAG or --verify, and I extend it to name `--size` as well, so nobody expects the option to resize anything there. The header comment at the top of the file gains the new syntax in the usage line and one sentence on what the size controls.

One edge case remains: `Array.IndexOf` returns the first match. If the file argument itself were literally `--size`, index 1 would be found and ignored by the `> 1` check, and a later real `--size` would be missed. That is the same limitation `--verify` already has, and such a file name is not a realistic case, so I leave it consistent rather than scanning from index 2.

A test would check several things. `TryParseSize` accepts `200x80` and `200X80`. It rejects `200`, `200x`, `x80`, `0x80`, `200x-5` and `axb`. The Tag stays empty when `--size` directly follows the file and stays `CMNT` when the TAG comes first. Without `--size`, the bitmap and fallbacks remain 150 by 50.

@@ -1,7 +1,9 @@
 // Example host of the PDF viewer controls (README): PdfViewerHost.exe PdfViewer|PdfViewer4Cmnt|PdfViewerSigner FILE.pdf [TAG] [--verify]
-// puts the control on a form whose Tag the controls compare (empty string, or e.g. "CMNT"), opens the file (with --verify
+// [--size WIDTHxHEIGHT] puts the control on a form whose Tag the controls compare (empty string, or e.g. "CMNT"), opens the file (with --verify
 // through the control's verify-on-open) and writes the events the control raises to the console; a placed signature opens
 // frmSign at that box. Certificate checking follows the saved settings (online CRL download, extra CRL files).
+// --size sets the signature box size in pixels (default 150x50): the blank signature image of PdfViewer and PdfViewerSigner,
+// and, in every viewer mode, the size frmSign gets when a placed box reports zero width or height.
 // PdfViewerHost.exe frmConverter opens the Office-to-PDF dialog; PdfViewerHost.exe frmRevisionViewer SIGNED.pdf extracts the
 // revision of the file's first signature to a temporary file and shows it in frmRevisionViewer.
 using System;
@@ -12,16 +14,17 @@
 static class Program
 {
     /// <summary>
-    /// Default signature box size in pixels, used for the blank signature image and whenever a
-    /// placed box reports zero width or height.
+    /// Signature box size in pixels, used for the blank signature image and whenever a placed
+    /// box reports zero width or height. Starts at 150 by 50; --size WIDTHxHEIGHT on the command
+    /// line replaces both before the viewer is built.
     /// </summary>
-    const int SignatureWidth = 150, SignatureHeight = 50;
+    static int SignatureWidth = 150, SignatureHeight = 50;
 
     [STAThread]
     static void Main(string[] args)
     {
         // args[0] picks the mode. The two dialog modes return before the viewer form is built, so
-        // they take no TAG or --verify.
+        // they take no TAG, --verify or --size.
         if (args[0] == "frmConverter")
         {
             using (frmConverter converter = new frmConverter())
@@ -37,10 +40,25 @@
         // --verify counts only after the file argument, at index 2 or later; for example,
         // "PdfViewer a.pdf CMNT --verify" finds it at 3.
         bool verify = Array.IndexOf(args, "--verify") > 1;
+        // --size WIDTHxHEIGHT, likewise only after the file argument, replaces the default signature
+        // box size; for example, "PdfViewer a.pdf --size 200x80" gives a 200 by 80 blank image.
+        // A missing or malformed value stops here, before any form is shown.
+        int sizeIndex = Array.IndexOf(args, "--size");
+        if (sizeIndex > 1)
+        {
+            int width, height;
+            if (sizeIndex + 1 >= args.Length || !TryParseSize(args[sizeIndex + 1], out width, out height))
+            {
+                Console.WriteLine("Error: --size expects WIDTHxHEIGHT with positive numbers, for example 200x80");
+                return;
+            }
+            SignatureWidth = width;
+            SignatureHeight = height;
+        }
         VELTARA.Configuration.Configuration config = new VELTARA.Configuration.Configuration();
-        // A third argument becomes the Tag unless it is --verify, so "PdfViewer a.pdf --verify"
-        // gets an empty Tag.
-        Form form = new Form { Text = args[0] + " - " + file, Width = 1000, Height = 800, Tag = args.Length > 2 && args[2] != "--verify" ? args[2] : "" };
+        // A third argument becomes the Tag unless it is --verify or --size, so "PdfViewer a.pdf --verify"
+        // and "PdfViewer a.pdf --size 200x80" get an empty Tag.
+        Form form = new Form { Text = args[0] + " - " + file, Width = 1000, Height = 800, Tag = args.Length > 2 && args[2] != "--verify" && args[2] != "--size" ? args[2] : "" };
         Control viewer;
         Action open;
         // Any first argument other than the two viewer names falls through to PdfViewerSigner.
@@ -137,12 +155,26 @@
         return (sender, e) =>
         {
             Report("SignatureAdded")(sender, e);
-            // A zero width or height falls back to the default; for example, a box with width 0
-            // and height 80 opens frmSign with 150 by 80.
+            // A zero width or height falls back to the configured size (150 by 50 unless --size
+            // changed it); for example, a box with width 0 and height 80 opens frmSign with 150 by
+            // 80, or with 200 by 80 after --size 200x60.
             using (frmSign sign = new frmSign(file, e.PageIndex, e.Llx, e.Lly,
                 e.Width != 0 ? e.Width : SignatureWidth, e.Height != 0 ? e.Height : SignatureHeight, e.Rotation))
                 Console.WriteLine("frmSign: {0}", sign.ShowDialog());
         };
+    }
+
+    /// <summary>
+    /// Reads a --size value such as "200x80" (an upper-case X works too). Both numbers must be
+    /// positive; anything else returns false.
+    /// </summary>
+    static bool TryParseSize(string text, out int width, out int height)
+    {
+        width = height = 0;
+        string[] parts = text.Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out width) && width > 0
+            && int.TryParse(parts[1], out height) && height > 0;
     }
 
     static void Verified(object sender, SignatureVerifiedEventArgs e)
